When the game is torn down for a restart, the sweep that picks which scene objects to destroy does far more work than its result needs. It runs over every loaded game object, including inactive ones and prefab assets that can never be destroyed here, and allocates name strings for most of them, in one frame and just before a forced garbage collection. Make the sweep cheaper in time and garbage on large scenes. Exactly the same objects must be destroyed and kept as today, and the rest of the restart sequence must not change.

The expensive part of Start is the loop over the result of Resources.FindObjectsOfTypeAll. That call returns every loaded GameObject, and the comment above it already says inactive objects and prefab assets are included. The loop body therefore runs once per object in memory, and not once per root in the scene. On a content-heavy game that is probably thousands of iterations, all inside a single frame, so whatever one iteration costs is multiplied by the number I control least.

What an iteration costs today is mostly engine calls and strings. Object.name builds a new managed string each time it is read. The long condition reads the parent's name for every object that has a parent, because that is how it recognises direct children of a singleton holder. It also fetches this.gameObject twice and compares against it twice, and it looks up transform.parent twice for each parented object. The one test that rules out prefab assets and inactive objects, activeInHierarchy, comes last, right before Destroy.

An inactive child under a parent called "Panel" shows the waste. Today the condition passes the null, own-object and camera tests, reads the name "Panel" into a fresh string, finds no "LORNETIASingletonParent" in it and moves on. An inactive root does worse if it has an ordinary name: its own name is read, nine equality tests and eight Contains tests all fail, and only then does activeInHierarchy turn out to be false. With the activity test moved into the first guard, both objects leave the loop without a single name being read.

Moving that test is safe because it only ever selects. An object is destroyed today if it passes the filter, is not on the kept list and is active. None of those tests has a side effect, so their order cannot change the outcome. Destroy takes effect after the current update and not immediately, so an earlier iteration does not switch off a later object midway through the loop. The null test has to stay first, since activeInHierarchy needs a live object.

That leaves active children, which are common in a running scene. Take 200 active children under one active parent named "Grid". The present condition reads "Grid" 200 times and gets the same negative answer 200 times. I want that answer worked out once per parent, so a small dictionary keyed by the parent's instance ID holds it for the length of the sweep. The 200 children then cost one string and 200 integer lookups. For children under a holder whose name contains "LORNETIASingletonParent" the stored answer is true, and they go on to the kept-name test just as they do now.

I keep the dictionary local to Start instead of making it a field. The sweep runs once per component, parents are not renamed while it runs, and an answer kept beyond it would serve nobody. An integer key also avoids going through UnityEngine.Object equality on each lookup. For a scene where every parent has a single child the dictionary gains nothing and costs a little, but the activity test has already removed the inactive part of the list by then, so I accept that.

The more radical option is to ask the scene for its root objects and skip the full listing. I decide against it because objects that persist across scene loads do not belong to the active scene's roots, and this teardown probably depends on reaching them. The singleton children would also need a second pass. Keeping FindObjectsOfTypeAll keeps the candidate set identical, which matters more here than the last bit of speed.

The kept-name condition stays as it is. It now runs only for active candidates, and reading the object's own name once there is unavoidable. Its last test reads the parent's name again, but only for singleton children that no earlier test has kept, which should be a small group. The check around Destroy becomes redundant once the guard covers it, so Destroy can stand alone there, and the comment that places the activity check further down has to describe its new position.

A test should pin the selection and not the speed. It would set up an active ordinary root, an inactive root, an active root named "Main Camera", an active child under an ordinary root named "Keeper", and two active children plus one inactive child under a singleton holder. After the sweep, the ordinary root and the two active singleton children should be marked for destruction. The inactive objects, "Main Camera" and the holder itself should survive, and the child of "Keeper" should go only because its root does. Two children under the same holder matter, because the second one exercises the remembered answer.

@@ -6,6 +6,7 @@
  * Update.
  */
 using System;
+using System.Collections.Generic;
 using MisaFen;
 using UnityEngine;
 
@@ -34,22 +35,30 @@
         this.mIsRunningAssetBundle = LORNETIASingleton<LORNETIAResourceManager>.Instance.IsUsingAssetBundles();
         LORNETIASingleton<LORNETIAResourceManager>.Instance.SetUsingAssetBundles(false, true);
         // FindObjectsOfTypeAll also returns inactive objects and prefab assets; the
-        // activeInHierarchy check below limits destruction to live, active ones.
+        // activeInHierarchy check at the top of the loop drops them before any name is read, as
+        // every read of Object.name allocates a string.
         UnityEngine.Object[] objectArray = UnityEngine.Resources.FindObjectsOfTypeAll(typeof(GameObject));
         GameObject currentCamera = !(UnityEngine.Camera.current != null) ? null : UnityEngine.Camera.current.gameObject;
+        GameObject ownObject = this.gameObject;
+        // Parent instance ID -> whether that parent holds singletons; only valid for this sweep.
+        Dictionary<int, bool> checkedParents = new Dictionary<int, bool>();
         foreach (UnityEngine.Object from in objectArray)
         {
             GameObject sceneObject = from as GameObject;
+            if (sceneObject == null || !sceneObject.activeInHierarchy)
+                continue;
+            if (sceneObject == ownObject || sceneObject == currentCamera)
+                continue;
             // Only root objects and direct children of a singleton parent pass; other children go
             // away with their root.
-            if (!(sceneObject == null) && !(sceneObject == this.gameObject) && (this.gameObject != sceneObject) && !(sceneObject == currentCamera) && (!(sceneObject.transform.parent != null) || sceneObject.transform.parent.name.Contains("LORNETIASingletonParent")))
+            Transform parent = sceneObject.transform.parent;
+            if (parent == null || IsSingletonParent(parent, checkedParents))
             {
                 string name = sceneObject.name;
                 // Objects with these names survive the reload and are never destroyed here.
                 if (name == "LeanplumUnityHelper" || name == "MobileAppTracker" || (name == "Chartboost" || name == "UpsightManager") || (name == "prime[31]" || name == "UnityFacebookSDKPlugin") || (name == "Main Camera" || name == "SceneCamera" || (name == "SceneLight" || name.Contains("LORNETIAResourceManager"))) || (name.Contains("LORNETIASceneManager") || name.Contains("KFFWWWManager") || (name.Contains("LORNETIACoroutineManager") || name.Contains("LORNETIAMemoryManager"))) || (name.Contains("LORNETIASingletonParent") || name.Contains("LORNETIASegmentationManager") || name.Contains("LORNETIALeanplumVariableCache") || (sceneObject.transform.parent != null && sceneObject.transform.parent.name == "prime[31]")))
                     continue;
-                if (sceneObject.activeInHierarchy)
-                    UnityEngine.Object.Destroy(sceneObject);
+                UnityEngine.Object.Destroy(sceneObject);
             }
         }
         LORNETIAHttpHealthMonitor.Reset();
@@ -60,6 +69,20 @@
         // A negative delay is clamped to zero, so -2 becomes Invoke with 0 and Reload runs almost
         // at once.
         this.Invoke("Reload", Mathf.Max(this.reloadDelaySecs, 0.0f));
+    }
+
+    // Tells whether the parent is a singleton holder. The answer is remembered per parent, so its
+    // name is read once however many children it has.
+    private static bool IsSingletonParent(Transform parent, Dictionary<int, bool> checkedParents)
+    {
+        int parentId = parent.GetInstanceID();
+        bool isSingletonParent;
+        if (!checkedParents.TryGetValue(parentId, out isSingletonParent))
+        {
+            isSingletonParent = parent.name.Contains("LORNETIASingletonParent");
+            checkedParents.Add(parentId, isSingletonParent);
+        }
+        return isSingletonParent;
     }
 
     private void Reload()
